The folder page's menu and toolbar can describe the wrong folder or view. Assigning `Folder` or `CurViewDataPage` leaves both lists as they were until something else rebuilds them. When the display actions are rebuilt, nobody is told, so a binding keeps the old menu. Before a folder is assigned, a signed-in user gets no Settings entry.

Both lists should match the current folder and view once either is assigned, with listeners notified, under `DisplayActionsList` for the menu. Settings should appear without a folder. When permissions are loaded must not change.

The view model keeps two derived lists, the display actions and the toolbar items. Both are computed from the folder and the current view, so they are correct only if they are rebuilt whenever one of those inputs changes. Today that duty lies with whoever does the assigning, and the code does not enforce it.

The `Folder` setter stores the value and raises `"Folder"`, nothing more. The `CurViewDataPage` setter stores the view and calls `UpdateListControls`, and its own comment says that it does not rebuild the actions or toolbar. `UpdateViewMode` knows this and calls `UpdateInterface` after each assignment. Any other code that assigns these public properties has to know it too.

The page creates this view model with only itself as the argument and uses it as its `BindingContext`. The folder therefore arrives later through the property, and change notices are how bindings learn of anything. `ICustomNavigationPage` also exposes a stack of `FolderPathData`, so going back probably restores a folder and a view by plain assignment. I still have to check how the page does that.

The second gap is the notice itself. `UpdateToolbarItems` ends by raising `ToolbarItemsProperty`, but `UpdateDisplayActionsList` raises nothing. The header comment says that the permission load and the subscribed events rebuild the display actions later, and each rebuild assigns a new `List<DisplayAction>`. A binding to `DisplayActionsList` would go on holding the previous list object.

The third gap is the early return in `UpdateDisplayActionsList` when `Folder` is null. The comment at the end of the method promises Settings whenever a user is present, even with no folder, but that line is never reached in this case. The return does protect `Folder.Type`, which is read for the content title before the method's own `_folder != null` check. If I create the folder-dependent actions inside that check, the return has no purpose left.

The smallest fix would be to call `UpdateInterface` at the end of both setters. That leaves an ordering problem, because a listener on `"Folder"` that reads `DisplayActionsList` would run before the rebuild and see entries for the old folder. `UpdateViewMode` has the same weakness today: the list-view notices go out from the setter, and the rebuild follows only afterwards.

So I separate rebuilding from notifying. `RebuildLists` replaces both lists silently, and `NotifyListsChanged` raises the two notices. Each setter stores its value, rebuilds, and only then raises anything. `UpdateInterface` becomes those two calls in sequence, and the toolbar notice still comes last. `UpdateDisplayActionsList` and `UpdateToolbarItems` keep their names and each rebuild and announce one list, so the places that call them need no change.

The `Folder` setter also has to call `UpdateListControls`. `IsFoldersView` depends on the folder's type as well as on the view, so replacing the folder can change its value while the view stays the same. Today that assignment raises only `"Folder"`, and a list control bound to `IsFoldersView` is not asked to re-evaluate.

Take a folder whose `Base64EntryId` is empty, replaced by a contact folder whose entry id is `"A1"`. Under the present lines the assignment raises `"Folder"` and the display actions stay as last built, when the entry id check failed and no folder entry could be added. Under the new lines the check passes during the assignment, so the branch for contact and mail folders runs. `"Folder"`, the list-view notices, `"DisplayActionsList"` and `ToolbarItemsProperty` then follow in that order.

Now take a signed-in user and no folder, with a call to `UpdateInterface`. At present `UpdateDisplayActionsList` returns at once and leaves the list untouched, so Settings is not added. With the new lines the folder block is skipped, `CurrentApp.User` is not null, and the list holds exactly one action, named `viewSettings`. With no user it is an empty list.

In `UpdateViewMode` I drop the two `UpdateInterface` calls, since the setter now does that work. Keeping them would build everything twice and send the toolbar notice twice for one menu choice. Callers elsewhere that assign a property and then call `UpdateInterface` themselves still get a correct result. They only pay for a second rebuild, which is cheap because it creates a handful of small objects.

I considered starting the permission load from the `Folder` setter as well, and decided against it. `RefreshData` is public and `Init` already calls it, so a page that assigns a folder and then refreshes would probably issue two requests. The setter's comment says that the load remains the caller's step. Until it returns, the menu is built from whatever permissions the new folder already holds.

When the page assigns a folder and then a view, there is a short intermediate state in which the new folder is combined with the old view. Both lists are consistent with the properties at that moment, and the second assignment corrects them. I do not skip the rebuild when the assigned value equals the current one, because `UpdateViewMode` rebuilds today even if the view is already selected, and that should stay so.

Tests should pin down three things. After assigning `Folder` or `CurViewDataPage` alone, both list properties return new list objects, and a handler for the first notice already sees them. Every rebuild of the display actions raises `"DisplayActionsList"`, and one `UpdateViewMode` call that switches the view raises `ToolbarItemsProperty` exactly once. With no folder and a user present, the only action is Settings.

@@ -3,10 +3,11 @@
  * buttons for the current folder. Which entries appear depends on the folder's type, its
  * permissions, the current view (subfolders, contacts or mail), the platform and sync
  * availability. Init subscribes to cache and profile events, starts loading the folder's
- * permissions and builds both lists. The permission load and the subscribed events rebuild the
- * display actions afterwards. Every toolbar button invokes the page's ToolbarAction with its own
- * action name. UpdateViewMode switches between the subfolder and content views or, for mail
- * folders, replaces the page with a mail list.
+ * permissions and builds both lists. Assigning Folder or CurViewDataPage rebuilds both lists as
+ * well. The permission load and the subscribed events rebuild the display actions afterwards.
+ * Every toolbar button invokes the page's ToolbarAction with its own action name. UpdateViewMode
+ * switches between the subfolder and content views or, for mail folders, replaces the page with
+ * a mail list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// RefreshData only starts the asynchronous permission load, so UpdateControls first builds
+        /// RefreshData only starts the asynchronous permission load, so UpdateControls builds
         /// the lists with whatever permissions the folder already holds. The load rebuilds them
         /// when it returns.
         /// </summary>
@@ -166,12 +167,20 @@
                 // Assigning null stores a fresh folder marked as having subfolders, so the
                 // property is not null after any assignment.
                 _folder = value ?? new Folder() { HasSubfolders = true };
+                // Both lists are rebuilt before any notice goes out, so a listener that reads
+                // them never sees entries for the previous folder. The permissions are not
+                // loaded here; that stays with RefreshData.
+                RebuildLists();
                 OnPropertyChanged("Folder");
+                // IsFoldersView depends on the folder's type as well as on the view.
+                UpdateListControls();
+                NotifyListsChanged();
             }
         }
                 /// <summary>
-                /// The setter only raises the list-view notifications and does not rebuild the
-                /// actions or toolbar, which is why UpdateViewMode calls UpdateInterface after it.
+                /// The setter rebuilds the actions and the toolbar for the new view, then raises
+                /// the list-view notifications and the notices for both lists. Callers need no
+                /// UpdateInterface after it.
                 /// </summary>
                 public ViewDataPage CurViewDataPage
         {
@@ -179,7 +188,9 @@
             set
             {
                 _curViewDataPage = value;
+                RebuildLists();
                 UpdateListControls();
+                NotifyListsChanged();
             }
         }
 
@@ -227,13 +238,34 @@
 
         public void UpdateInterface()
         {
-                // Actions are rebuilt before the toolbar, and the toolbar rebuild raises its
-                // change notice last.
-                UpdateDisplayActionsList();
-            UpdateToolbarItems();
+            // Both lists are complete before the first notice, and the toolbar notice comes last.
+            RebuildLists();
+            NotifyListsChanged();
+        }
+
+        /// <summary>
+        /// Replaces both lists without telling anyone. The property setters use it to bring the
+        /// whole state up to date before they raise their notices.
+        /// </summary>
+        private void RebuildLists()
+        {
+            RebuildDisplayActionsList();
+            RebuildToolbarItems();
+        }
+
+        private void NotifyListsChanged()
+        {
+            OnPropertyChanged("DisplayActionsList");
+            OnPropertyChanged(FolderDataViewModel.ToolbarItemsProperty);
         }
 
         private void UpdateToolbarItems()
+        {
+            RebuildToolbarItems();
+            OnPropertyChanged(FolderDataViewModel.ToolbarItemsProperty);
+        }
+
+        private void RebuildToolbarItems()
         {
             // All four items are built on each call, but only the two search items can be added
             // below.
@@ -271,25 +303,29 @@
                 // The parameter is the item's Text, which holds the action name.
                 toolbarItem.CommandParameter = toolbarItem.Text;
             }
-
-            OnPropertyChanged(FolderDataViewModel.ToolbarItemsProperty);
         }
 
         private void UpdateDisplayActionsList()
         {
-            if (Folder == null)
-                return;
-            
-            var dispActViewSubfolders = new DisplayAction { Title = "Subfolders", Name = "viewSubfolders" };
-            // The title text depends on the folder type.
-            var dispActViewContent = new DisplayAction { Title = FolderTypeUtils.GetViewContentText(Folder.Type), Name = "viewContent" };
-            var dispActAddNewContact = new DisplayAction { Title = "Add New Contact", Name = "addNewContact" };
-            var dispActMakeSyncSource = new DisplayAction { Title = "Make Sync Source", Name = "makeSyncSource" };
-            var dispActSettings = new DisplayAction { Title = "Settings", Name = "viewSettings" };
-
+            RebuildDisplayActionsList();
+            OnPropertyChanged("DisplayActionsList");
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so a binding that compares references sees a change.
+        /// Without a folder, or without its entry id, the list holds at most the Settings entry.
+        /// </summary>
+        private void RebuildDisplayActionsList()
+        {
             _displayActionsList = new List<DisplayAction>();
             if (_folder != null && !string.IsNullOrEmpty(_folder.Base64EntryId))
             {
+                var dispActViewSubfolders = new DisplayAction { Title = "Subfolders", Name = "viewSubfolders" };
+                // The title text depends on the folder type.
+                var dispActViewContent = new DisplayAction { Title = FolderTypeUtils.GetViewContentText(_folder.Type), Name = "viewContent" };
+                var dispActAddNewContact = new DisplayAction { Title = "Add New Contact", Name = "addNewContact" };
+                var dispActMakeSyncSource = new DisplayAction { Title = "Make Sync Source", Name = "makeSyncSource" };
+
                 if (_folder.Type == ExchangeFolderType.Contact || _folder.Type == ExchangeFolderType.Mail)
                 {
                     // Content views offer a Subfolders entry, disabled when the folder has none;
@@ -330,7 +366,10 @@
             }
 
             // Settings is added whenever a user is present, even with no folder or entry id.
-            if (CurrentApp.User != null) _displayActionsList.Add(dispActSettings);
+            if (CurrentApp.User != null)
+            {
+                _displayActionsList.Add(new DisplayAction { Title = "Settings", Name = "viewSettings" });
+            }
         }
 
         public void UpdateListControls()
@@ -352,13 +391,12 @@
             	App.CurrentApp.Replace(new MailPage(mailList, PageOpenContext.FromSubfolders), true);
             }else if (displayAction.Name == "viewContent")
             {
+                // The setter rebuilds the actions and the toolbar and raises their notices.
                 CurViewDataPage = ViewDataPage.ViewContacts;
-                UpdateInterface();
             }
             else if (displayAction.Name == "viewSubfolders")
             {
                 CurViewDataPage = ViewDataPage.ViewSubfolders;
-                UpdateInterface();
 
             }
         }
